The contract period text only copes with a missing end date. A contract without a start date still gets a start in its period, taken from the minimum date that stands in for an empty value, so users see a meaningless beginning. Contracts with only an end should read "bis" plus that date, and contracts with neither date should have an empty period. Other periods must read as they do today.

BeginEndDisplayValue is built inline and asks one question only: is the raw end text empty? If it is, the value is the short start date; otherwise it is the short start date, " bis " and the short end date. The start goes to ConnectionHelper.GetDateDisplayValueByDateTime in both branches without any check. The comment above the initializer says that Begin and End fall back to DateTime.MinValue when empty, so a missing start is formatted as if the contract had begun on that day. The same care that the end already gets is simply absent for the start.

Take a row with an empty start and an end of 31 December 2024. Today the text is the formatted DateTime.MinValue, then " bis ", then the end date. With an ordinary German short format that is probably "01.01.0001 bis 31.12.2024". I still have to check whether the helper treats the minimum date specially, but even if it returns an empty text, the result would start with a stray " bis ". With the new method the same row gives "bis 31.12.2024", assuming that date format. A row with both dates empty currently yields whatever the helper makes of the minimum date, and will yield an empty string.

I decide on the raw texts, as the end check does now, rather than comparing Begin with DateTime.MinValue. That keeps one rule for both ends. It also leaves rows with a filled start alone: a start with no end still returns just the short start date, and two filled dates are still joined with " bis ". I also avoid testing the formatted strings for emptiness, because that would make the wording depend on what the helper returns for unusual values. Changing the helper itself is the wrong level, since other screens probably use it, and the word "bis" belongs to the contract period anyway.

Four combinations in a nested conditional inside the object initializer would be hard to read, so the decision moves into a private method that takes the record. It reads the same two field ids that the initializer already reads for Begin and End, so no further field has to be loaded. Begin and End themselves keep their fallback; anything that sorts or compares on them is unaffected. The comment above the initializer describes the old range rule and has to point to the new method, while its remark on NumberNameDisplayValue stays true. The contract search and the default list page both obtain contracts through GetItems, so any period they show from these items picks up the new wording without a change on their side.

A test should pin down all four combinations of filled and empty dates. The two with a filled start guard the existing text, the end-only case should begin with "bis " and have no leading space, and the case without dates should be exactly empty. It is also worth asserting that Begin is still DateTime.MinValue for an empty start, so that the display change does not leak into the date properties.

@@ -34,6 +34,33 @@
             "c2dc56fe-fbce-4795-ae33-78baa109baa4.5800e63b-1348-4a8f-856a-ed44bc6e1dba", // Contract address name
         };
 
+        /// <summary>
+        /// Builds the displayed contract period: "start bis end", only the start when the end is
+        /// empty, "bis end" when the start is empty, and an empty text when both are. The raw texts
+        /// are checked, since an empty date is read as DateTime.MinValue.
+        /// </summary>
+        private string GetBeginEndDisplayValue(List<XElement> record)
+        {
+            bool hasBegin = !string.IsNullOrEmpty(GetRecordValue(record, "bb24a804-65a9-49be-aea4-e5fbca0fa08e"));
+            bool hasEnd = !string.IsNullOrEmpty(GetRecordValue(record, "262d5dbf-dde6-4669-a459-a3e5c9d25c69"));
+
+            if (!hasBegin && !hasEnd)
+            {
+                return string.Empty;
+            }
+
+            if (!hasEnd)
+            {
+                return ConnectionHelper.GetDateDisplayValueByDateTime(GetRecordValue<DateTime>(record, "bb24a804-65a9-49be-aea4-e5fbca0fa08e"), DisplayFormat.DateShort);
+            }
+
+            string endText = "bis " + ConnectionHelper.GetDateDisplayValueByDateTime(GetRecordValue<DateTime>(record, "262d5dbf-dde6-4669-a459-a3e5c9d25c69"), DisplayFormat.DateShort);
+
+            return hasBegin
+                ? ConnectionHelper.GetDateDisplayValueByDateTime(GetRecordValue<DateTime>(record, "bb24a804-65a9-49be-aea4-e5fbca0fa08e"), DisplayFormat.DateShort) + " " + endText
+                : endText;
+        }
+
         protected override Contract ConvertRecordToItem(List<XElement> record)
         {
             // A null row gives null, which BaseModel leaves out of the list.
@@ -42,10 +69,8 @@
                 return null;
             }
 
-            // Begin and End fall back to DateTime.MinValue when empty, so the date range checks
-            // the raw end text rather than End. An empty end shows only the short start date;
-            // otherwise start and end are joined with " bis ". NumberNameDisplayValue joins number
-            // and name with " - ".
+            // Begin and End fall back to DateTime.MinValue when empty; GetBeginEndDisplayValue leaves
+            // empty dates out of the period. NumberNameDisplayValue joins number and name with " - ".
             return new Contract
             {
                 Id = GetRecordValue(record, "e69cf6f0-4a09-4cef-b8aa-0cec9e1d938a"),
@@ -57,9 +82,7 @@
                 End = GetRecordValue<DateTime>(record, "262d5dbf-dde6-4669-a459-a3e5c9d25c69"),
 
                 ContractAddressName = GetRecordValue(record, "c2dc56fe-fbce-4795-ae33-78baa109baa4.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
-                BeginEndDisplayValue = string.IsNullOrEmpty(GetRecordValue(record, "262d5dbf-dde6-4669-a459-a3e5c9d25c69"))
-                    ? ConnectionHelper.GetDateDisplayValueByDateTime(GetRecordValue<DateTime>(record, "bb24a804-65a9-49be-aea4-e5fbca0fa08e"), DisplayFormat.DateShort)
-                    : ConnectionHelper.GetDateDisplayValueByDateTime(GetRecordValue<DateTime>(record, "bb24a804-65a9-49be-aea4-e5fbca0fa08e"), DisplayFormat.DateShort) + " bis " + ConnectionHelper.GetDateDisplayValueByDateTime(GetRecordValue<DateTime>(record, "262d5dbf-dde6-4669-a459-a3e5c9d25c69"), DisplayFormat.DateShort),
+                BeginEndDisplayValue = GetBeginEndDisplayValue(record),
                 NumberNameDisplayValue = GetRecordValue(record, "263343a6-30ce-4ef7-bf14-ac7dd4cd47dd") + " - " + GetRecordValue(record, "f6e2db01-44ff-44c9-acf1-e5dbf0a30a39"),
             };
         }
